Firing requires tapping Space for every single shot, and holding the key down fires only once. That makes sustained combat tiring. Holding Space should keep firing at a steady rate, while a fresh press still fires immediately as it does today.

Right now Update fires only when Space is down this frame and was up in previousKeyboardState. The comment on that field says as much: the stored state exists so Space fires only on the frame it goes down. A player who holds Space gets exactly one bullet. The bullet pool already caps bullets in flight, so a held key cannot flood the screen. It is just an input-handling choice that can be made friendlier.

I want to keep the edge-triggered press, so tapping feels exactly as it does now, and add a repeat while the key is held. Dropping the previousKeyboardState test entirely would fire a bullet every frame. At 20 pixels per frame that produces a solid line that drains the 30-bullet pool within 30 updates, which is too much. Instead I add a per-instance fireCooldown counter, reset to autoFireInterval (10) on every shot and counted down once per Update. A held key fires again when the counter reaches 0. A new press always fires at once, whatever the counter shows. The interval is a static readonly, like maxBullets, so it adds no static field that the constructor would need to reassign. The counter is an instance field initialised at its declaration, so a new Hero starts with no cooldown.

Worked through with the key held from the first frame: frame 1 is a fresh press, so it fires and sets the counter to 10. Frames 2 to 10 count it down to 1 without firing. On frame 11 it reaches 0 and fires again. The result is one bullet every 10 updates, spaced about 200 pixels apart. Under the present code, the same held key gives one bullet on frame 1 and nothing after. Rapid tapping is unchanged, because a press after a release ignores the counter. Firing while dead behaves as before, since the Space check has never been gated on hitPoints.

The comment on previousKeyboardState becomes false and needs rewording. The "stored only after the Space test" comment stays correct. A test should hold Space across 11 updates and expect two live bullets. A release followed by a press one frame later should fire immediately.

@@ -70,9 +70,20 @@
         public static int hitPoints;
 
         /// <summary>
-        /// Kept between frames so Space fires only on the frame it goes down.
+        /// Kept between frames so a fresh Space press fires at once instead of waiting for the
+        /// repeat interval.
         /// </summary>
         public static KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// While Space stays held, another bullet is fired every this many updates.
+        /// </summary>
+        private static readonly int autoFireInterval = 10;
+
+        /// <summary>
+        /// Updates left before a held Space fires again; reset on every shot.
+        /// </summary>
+        private int fireCooldown = 0;
 
         /// <summary>
         /// Dead enemies are collected here and removed after both loops, because removing from
@@ -147,10 +158,19 @@
         {
             KeyboardState keyState = Keyboard.GetState();
 
-            //Check the space bar to see if the player wants to fire.
-            if (keyState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space))
-            {
-                FireBullet();
+            //Check the space bar to see if the player wants to fire. A fresh press fires at once;
+            // holding it down keeps firing every autoFireInterval updates.
+            if (fireCooldown > 0)
+            {
+                --fireCooldown;
+            }
+            if (keyState.IsKeyDown(Keys.Space))
+            {
+                if (previousKeyboardState.IsKeyUp(Keys.Space) || fireCooldown == 0)
+                {
+                    FireBullet();
+                    fireCooldown = autoFireInterval;
+                }
             }
 
             // Turning is 0.05 rad per frame, wrapped so rotationAngle stays in [0, 2π).
